The rain gets thinner as the frame rate drops. Drops are meant to appear every 0.02 seconds, about 50 per second. But Update spawns at most one drop per frame and throws away any extra time when it resets the timer. The result is about 30 drops per second at 60 fps, and the count keeps changing with the frame rate.

The density should stay the same at any frame rate. A drop that fell due partway through a frame should already have fallen for that long, so catch-up drops do not bunch together. A long hitch should not release an unbounded burst of drops.

Today Update adds Time.deltaTime to timer. Once timer reaches createTime, which is 0.02, it calls Copy once and sets timer to 0. Two things go wrong. The time past the threshold is thrown away, and only one drop can spawn per frame however much time has passed. So the spawn rate is not one drop per CreateTime. It is one drop per however many whole frames it takes to cross 0.02 seconds. The existing comment admits this: it says a drop appears about every second frame at 60 fps.

Take 60 fps, where deltaTime is about 0.0167. Timer reads 0.0167 after the first frame and 0.0333 after the second. The second frame spawns and resets to 0, so drops come every second frame, which is 30 per second. At 30 fps every frame crosses the threshold, which again gives 30 per second. At 144 fps it takes three frames (0.0208), which gives 48 per second. None of these is the 50 per second that CreateTime describes.

The fix is to treat timer as the time since the last scheduled spawn. Update should spawn once for every full createTime it holds and keep the remainder. I make the if a while loop that subtracts createTime instead of setting timer to zero. At 60 fps, frame two then spawns and leaves 0.0133. The next frames spawn and leave 0.01, 0.0067, 0.0033 and 0. That is five drops in six frames, about 50 per second. At 30 fps the second frame holds 0.0467 and spawns twice, leaving 0.0267 and then 0.0067, and the average again comes out near 50 per second.

Several drops spawned in the same frame would sit at the same base height band if nothing else changed. They are less crowded than they might be, because Copy already lifts y by a random amount up to RangeY. Still, a drop that fell due earlier in the frame has, in simulated time, been falling since then. After the subtraction, timer holds exactly that age. So I pass it to Copy as an elapsed time, and Copy moves the new drop down by its speed times that time. This is the same formula the move loop in Update uses. At 30 fps in the example above, the first of the two drops is 0.0267 seconds old. With a speed of 400 it starts about 10.7 units lower. The second drop is 0.0067 seconds old and starts about 2.7 units lower.

I apply the offset after speed is assigned, so Copy's random calls stay in the same order. The parameter defaults to 0f, so the ten calls in Start keep their present behaviour. Those drops are meant to appear at once, not to be staggered. New drops are added to rainDropList after the move loop, so they are not moved a second time in the frame they appear. Their starting offset already covers that frame. Copy is private, so no other class depends on its signature.

A single very long frame would now produce many drops in one go. Unity probably clamps deltaTime to its maximum delta time, a third of a second by default. That bounds the catch-up to roughly 16 drops, but the setting can be raised, and a flood of clones in one frame would make a hitch worse. So I cap spawns per frame at 20, which covers 0.4 seconds of backlog. I chose to discard what is left over rather than carry it forward, because rain that spills into the following frames would only prolong the stall. The discard keeps timer modulo createTime, so the current partial interval still counts. Taking the modulo only when the cap was hit keeps the normal path exact.

Other paths need nothing new. Start still sets timer to 0. OnDisable does not touch timer, so any remainder simply carries over on re-enable, as it does today. The comment above the spawn block becomes false and has to be rewritten to describe the carried remainder and the age offset.

A test should pin down the spawn count for a fixed step. Stepping Update with 0.0167 seconds for six frames should give five new drops, not three. A 0.05 second frame should give two drops, leave about 0.01 on the timer, and start the earlier drop lower than the later one. Driving Time.deltaTime directly is awkward in edit-mode tests, so this probably needs a play-mode test with a fixed time step.

@@ -18,6 +18,9 @@
 	private const float RangeY = 100;
 
 	private const float CreateTime = 0.02f;
+	// Upper bound on drops spawned in a single frame, so that a long hitch does not release an
+	// unbounded burst of clones.
+	private const int MaxCreatePerFrame = 20;
 	private float DropSpeed = 250;
 	private float DropSpeedRange = 300;
 
@@ -76,17 +79,32 @@
 
 		timer += Time.deltaTime;
 
-		// Spawns at most one drop per frame. Resetting to 0 drops the overshoot, so at 60 fps
-		// (about 0.0167 s per frame) a drop appears about every second frame.
+		// Spawns one drop for every createTime that has elapsed and carries the remainder over to
+		// the next frame, so the rate stays near one drop per CreateTime whatever the frame rate.
+		// After the subtraction, timer is how long ago that drop fell due, and Copy moves it down
+		// by that much.
+		int created = 0;
+		while(timer >= createTime && created < MaxCreatePerFrame)
+		{
+			timer -= createTime;
+			Copy(timer);
+
+			++created;
+		}
+
+		// Past the cap, the backlog is discarded instead of being spread over later frames; only
+		// the part of the current interval is kept.
 		if(timer >= createTime)
 		{
-			Copy();
-
-			timer = 0;
+			timer %= createTime;
 		}
 	}
 
-	void Copy()
+	/// <summary>
+	/// Clones the template drop. elapsed is how many seconds ago the drop fell due; the drop starts
+	/// that far along its fall. The initial drops in Start use 0.
+	/// </summary>
+	void Copy(float elapsed = 0f)
 	{
 		RainDrop drop = Instantiate(dropBase);
 		drop.transform.parent = dropBase.transform.parent;
@@ -105,6 +123,9 @@
 		// Speed ranges from 250 to 550 local units per second.
 		drop.speed = DropSpeed + Random.value * DropSpeedRange;
 
+		// A drop that fell due earlier in this frame has already been falling for elapsed seconds.
+		drop.transform.localPosition += Vector3.down * drop.speed * elapsed;
+
 		drop.gameObject.SetActive(true);
 
 		rainDropList.Add(drop);
